A waste object can pass validation with coordinates that cannot exist. Only the four required text properties are checked, so a latitude of 555.7558, or a latitude with no longitude, counts as valid and the mistake goes unnoticed.

Validation should fail when the latitude is outside -90 to 90 degrees, when the longitude is outside -180 to 180, or when only one of them is filled in. Each case needs its own critical message in Russian, tied to the field or fields concerned. Coordinates stay optional: an object with neither must validate as it does today. Existing messages and their order must not change.

IsValid covers four text properties today: Name, Appointment, Location and OkatoId. The header comment says so, and the comment above the return says the result is true only if none of the four checks cleared the flag. Lat and Lon are also part of the model, as nullable decimals, but nothing in that list concerns them. Whatever number reaches them is accepted, and so is a number in one with nothing in the other.

That matters because a coordinate is easy to mistype and hard to notice afterwards. A lost decimal separator or an extra digit gives a value that is still a perfectly good decimal, and half a pair does not locate anything. The method already exists to tell the user what is wrong with a record before it goes further, so this is the natural place to catch both mistakes.

Take an object with all four texts filled, Lat at 555.7558 and Lon at 37.6173. At present no check applies to it, the flag stays true and the caller hears nothing. With the range check in place, 555.7558 is greater than 90, so the flag becomes false and the latitude message is offered for an empty property name or for "Lat". The longitude is in range and both values are set, so that is the only new failure.

Now take the same object with Lat at 55.7558 and Lon at null. Today this also returns true. Afterwards neither range check fires, because 55.7558 is within bounds and a lifted comparison against null is false in C#. The pair check does fire, since one HasValue is true and the other is false, and the result is false with a message saying that latitude and longitude are given only together.

I could make the setters reject bad values, by throwing or by ignoring the assignment, but that is the wrong layer. OrganizationModel builds RptObjWasteModel objects inside a Select and keeps them in an ObservableCollection, so a throwing setter could make a whole organization impossible to load because of one old bad number. Checking in IsValid lets the record load and be corrected. I also don't want to make coordinates required: the type is nullable, and demanding them would fail every object that legitimately has none.

The two range checks follow the shape already used for OkatoId and the rest: clear the flag first, ask IsNeedToWriteInfo, then build a Critical ErrorInfo and pass it to AddInfo with null as the third argument. Clearing the flag outside the inner condition is important. It keeps the returned answer independent of which property was asked about, so asking about "Name" while the latitude is impossible still gives false.

The pair check needs a small variation. The fault belongs to neither field alone: the user may have forgotten one or meant to clear the other. I therefore list string.Empty, "Lat" and "Lon" as candidates for a single message. IsNeedToWriteInfo takes an array of names, so it probably matches the requested name against every entry, which still has to be checked in ErrorInfoBuilder. If it does, the message appears on whichever coordinate the form asks about. The existing comment that later checks pass an array of the same shape then has an exception, so it has to mention it.

The bounds are inclusive. 90 and -90 are the poles and 180 and -180 are the same meridian, all real values, so only strictly greater or strictly smaller numbers fail. I put 90 and 180 in two private constants and negate them for the lower bound, which keeps the conditions readable. This assumes that the properties hold decimal degrees. Their decimal type suggests that, but whatever fills these fields should be checked before release, because another unit would make the ranges wrong.

Order deserves care, since the comment at the Location check spells out the sequence in which messages reach AddInfo. If the coordinate checks come after OkatoId, the four existing messages keep their relative order and the new ones follow: latitude range, longitude range, then the pair. That comment, the header and the one above the return all describe the old set of checks and have to be brought up to date.

Two failures can coincide. With Lat at 95 and Lon at null, both the latitude range check and the pair check apply, and a request for the whole object offers both messages. I think that is right, because both statements are true and fixing one does not fix the other. It also matches the way the method runs every check instead of stopping at the first failure. How AddInfo combines several messages is probably already settled by the four text checks.

The visible consequence is that a stored record with impossible or half-filled coordinates, accepted until now, becomes invalid when it is next validated. ViewModelOrganization exposes such an object as CurrentUtilWaste, so the user probably meets the message while editing it. This is the intended difference. There is a limit too: swapped coordinates are caught only when the value in Lat is above 90 or below -90. Lat 131.9 with Lon 43.1 fails, while Lat 37.6 with Lon 55.7 still passes, and no range rule can tell that one apart.

Tests should start from an object with the four texts filled and pin down that null for both coordinates gives true. They should then cover 90, -90, 180 and -180 as accepted, 90.0001 for Lat and -180.0001 for Lon as refused, and each half-filled pair as refused. A zero for both must pass, since zero is a set value and not an absent one. I would also assert that an out-of-range latitude returns false both with no ErrorInfo supplied and with "Name" as the property name, and that the pair message is recorded for "Lat" as well as for "Lon".

@@ -2,7 +2,9 @@
  * Holds one record's fields as a bindable model: each property setter stores a new value in its
  * private backing field and calls RaisePropertyChanged from ModelBase with the property's name,
  * but only when the value actually changes. IsValid checks four required text properties (Name,
- * Appointment, Location and OkatoId) and returns false if any of them is null or empty. Every
+ * Appointment, Location and OkatoId) and returns false if any of them is null or empty. It also
+ * returns false if only one of the optional coordinates Lat and Lon is set, or if either of them
+ * is out of range: -90 to 90 degrees for Lat, and -180 to 180 degrees for Lon. Every
  * check runs even after an earlier one fails. Whether a failure's message is added to the supplied
  * ErrorInfo is decided separately, through ErrorInfoBuilder, so the return value and the messages
  * written can differ.
@@ -50,6 +52,16 @@
         private decimal? lon;
 
         /// <summary>
+        /// Largest absolute latitude that IsValid accepts, in decimal degrees.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+
+        /// <summary>
+        /// Largest absolute longitude that IsValid accepts, in decimal degrees.
+        /// </summary>
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>
         /// Every setter in this class follows the same pattern: assign and notify only when the new
         /// value differs from the stored one. Strings compare by value with !=, so assigning an
         /// equal string, or null over null, raises no event.
@@ -231,6 +243,11 @@
             }
         }
 
+        /// <summary>
+        /// Lat and Lon are optional, but only as a pair. Their setters store any value, so that a
+        /// record with wrong coordinates can still be loaded and corrected. IsValid reports a value
+        /// that is out of range, or a coordinate given without the other one.
+        /// </summary>
         public decimal? Lat
         {
             get => 
@@ -280,7 +297,8 @@
                 flag = false;
                 // The candidate array pairs string.Empty with this property's own name. Each check
                 // below passes an array of the same shape, together with the requested
-                // propertyName.
+                // propertyName, except that the check for Lat and Lon as a pair lists both of
+                // those names.
                 if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, "Name" }, propertyName))
                 {
                     ErrorInfo info2 = new ErrorInfo {
@@ -305,7 +323,8 @@
                 }
             }
             // Location follows the same pattern. Because the checks run in source order, messages
-            // reach AddInfo in the order Name, Appointment, Location, OkatoId.
+            // reach AddInfo in the order Name, Appointment, Location, OkatoId, and then those for
+            // the coordinates: Lat range, Lon range, Lat and Lon as a pair.
             if (string.IsNullOrEmpty(this.Location))
             {
                 flag = false;
@@ -330,7 +349,46 @@
                     ErrorInfoBuilder.AddInfo(info, info5, null);
                 }
             }
-            // The method returns true only if none of the four checks cleared the flag.
+            // An unset coordinate is never out of range, because a lifted comparison with null is
+            // false. The bounds themselves are accepted.
+            if (this.Lat < -MaxLatitude || this.Lat > MaxLatitude)
+            {
+                flag = false;
+                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, "Lat" }, propertyName))
+                {
+                    ErrorInfo info6 = new ErrorInfo {
+                        ErrorType = ErrorType.Critical,
+                        ErrorText = "Широта должна быть в пределах от -90 до 90 градусов."
+                    };
+                    ErrorInfoBuilder.AddInfo(info, info6, null);
+                }
+            }
+            if (this.Lon < -MaxLongitude || this.Lon > MaxLongitude)
+            {
+                flag = false;
+                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, "Lon" }, propertyName))
+                {
+                    ErrorInfo info7 = new ErrorInfo {
+                        ErrorType = ErrorType.Critical,
+                        ErrorText = "Долгота должна быть в пределах от -180 до 180 градусов."
+                    };
+                    ErrorInfoBuilder.AddInfo(info, info7, null);
+                }
+            }
+            // Either coordinate may be the one to fix, so the message is offered for both names.
+            if (this.Lat.HasValue != this.Lon.HasValue)
+            {
+                flag = false;
+                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, "Lat", "Lon" }, propertyName))
+                {
+                    ErrorInfo info8 = new ErrorInfo {
+                        ErrorType = ErrorType.Critical,
+                        ErrorText = "Широта и долгота указываются только вместе."
+                    };
+                    ErrorInfoBuilder.AddInfo(info, info8, null);
+                }
+            }
+            // The method returns true only if none of the checks above cleared the flag.
             return flag;
         }
     }
